Importing an older setup can change it without telling the person who brings it in. A document type whose name clashes gets a new name, a "Document Type" field is renamed, a second field with the same name in one document type disappears, and an empty grouping type is dropped. Blank names and overlong job names are also handled silently. People should learn from the import warnings what was renamed, named for them or left out, by name where there is one, and when no document types came over. Long lists should stay readable. The resulting job and existing warnings must stay as they are.

The conversion makes a fair number of decisions on behalf of the person importing a setup, and most of them leave no trace. Among the places I am concerned with, the only one that adds to the warnings is the count of fields brought over as text. Everything else that alters the setup happens through a quiet reassignment, a bare continue or the blank-name filter in FieldsOf.

The clearest case is the document type name clash. When usedNames already holds a name, the code builds a new one from the parent name, adds a counter if that is taken too, and simply assigns it to name. Someone who had two types called "Invoice" finds one of them under another name and has to work out for themselves which is which. The result is reasonable; the silence is what hurts.

Fields have the same problem. A field called "Document Type" becomes "Document Type (earlier field)", and any field whose name is already in seenFieldNames is skipped with a plain continue. The second case is worse than a rename, because a field that was set up in the older archive is gone from the new job, and nothing tells the person to look for it.

Then there are the fallbacks. A type with a blank name becomes "Document type", a container with no fields is skipped, a blank job name becomes "Imported job", and a job name over 150 characters is cut. Each is a sensible default, and each is something the person would want to know, since they are the only one who can say whether the default is right.

I keep every one of those decisions and report them through the warnings list that Convert already returns. ConvertToSetup and ConvertDump are called from the request router, and Convert is called directly when a job is read from legacy tables, so the existing list reaches all of them without a signature change. A separate report object on the result would be richer, but it would ask every consumer to learn a new shape for what are, in the end, sentences to read.

Adding a warning at the moment each thing happens would be the smallest step, but an archive with forty clashing names would then produce forty warnings and bury the useful ones. So I gather the facts in a small private class, ConversionNotes, and turn each category into a single sentence at the end. Each sentence gives the full count and lists at most five names; with seven renamed types it lists five and ends with "and 2 more".

Timing matters for the field notes. Fields are processed before the name clash is resolved, so at that point name may not yet be the name the job will carry. If I quoted it straight away, a warning could say "Invoice" when the affected type ends up as "Acme - Invoice", and point at the wrong one. I therefore hold the repeated field names and the rename flag in locals for the current type, and write them into the notes only after the final name is settled. A type that reaches either case has kept at least one field, so neither of the skips for types without fields can lose those notes.

Not every skipped field name is a loss. The loop takes own fields first and then inherited ones, and a nearer definition replacing a parent's is the point of inheritance. I report a skipped field only when its ClassificationId matches the type being converted, ignoring case. Two own "Total" fields give a warning; an inherited "Total" that yields to an own one does not. Without that distinction, ordinary inheritance would look like damage.

The rename flag has a similar subtlety. If a type has both "Document Type (earlier field)" and "Document Type", in that order, the second is renamed and then collides with the first. It is not in the job, so it must not be announced as renamed. I set the flag only after the name has been accepted, and the dropped one is reported among the repeated fields instead.

Here is a worked example. Take two types named "Invoice", both with the parent name "Acme", the second having two own fields named "Total" of a known kind. Today the second type comes out as "Acme - Invoice" with one "Total", and these steps add no warning. With the new lines the job is the same, and the warnings gain "1 document type was renamed because the name was already taken: “Invoice” to “Acme - Invoice”." and "1 field was left out because the document type already had one by that name: “Total” in “Acme - Invoice”."

For a second example, take a blank job name and a single container called "Finance" with no fields. Today the job is called "Imported job", has no document types, and nothing explains why. Afterwards the warnings say that "Finance" was left out, that no document types were brought over, and that the setup had no job name. An import that yields an empty job is the one most likely to look like a failure, so it deserves its own sentence.

Unnamed things need a little care. Types with a blank name are listed under the name they finally get, so two of them without a parent appear as "Document type" and "Document type (2)", and the second is not also announced as a rename of a name it never had. Fields with a blank name never reach the loop, probably because FieldsOf passes over them, so I count them once across the source. Counting per type would inflate the figure whenever a parent is shared. I count only fields whose classification is known.

Some things stay deliberately quiet. An untouched starter type carries nothing anyone set up, so mentioning it would be noise. Fields that point at a classification absent from the source are also not reported here; whether the readers that build the source already comment on those still has to be checked, and two warnings about the same thing would be worse than one. The summary on Convert says the job name is preserved, which is too strong given the fallback and the cut, so I correct it and state there what goes unreported.

Tests should pin the two examples above, including the names quoted in the warnings, and the inherited "Total" that stays silent. They should also cover the collision with "Document Type (earlier field)", a list of exactly five names against one of six, and job names of 150 and 151 characters, since only the longer one is cut and reported. Finally, the existing sentence about fields brought over as text should keep its wording and come before the new ones, so anyone relying on it finds it where it was.

@@ -17,6 +17,12 @@
 
     internal const int JobNameAtMost = 150;
 
+    /// <summary>What a field once named "Document Type" is called in the new job.</summary>
+    private const string EarlierDocumentTypeField = "Document Type (earlier field)";
+
+    /// <summary>How many names one warning lists before it only counts the rest.</summary>
+    private const int NamesPerWarning = 5;
+
     /// <summary>True for an untouched starter kind that carries nothing worth bringing in.</summary>
     internal static bool IsUnusedStarterClassification(string name, int fieldCount, bool hasUsage)
         => name.Trim().Equals("Classification Item", StringComparison.OrdinalIgnoreCase)
@@ -41,7 +47,12 @@
 
     /// <summary>
     /// Reads the legacy source and produces a new <see cref="JobDefinition"/> under
-    /// <paramref name="newJobId"/> plus a warnings list. The job name is preserved.
+    /// <paramref name="newJobId"/> plus a warnings list. The job name is preserved unless it is
+    /// blank or longer than <see cref="JobNameAtMost"/>.
+    ///
+    /// The warnings also cover document types and fields that were renamed or left out. Passed
+    /// over in silence are an untouched starter kind, an inherited field replaced by a nearer
+    /// one, and a field whose classification is not in the source.
     ///
     /// The Job's DocumentTypes list contains one <see cref="JobDocumentTypeDefinition"/>
     /// per kept classification, each carrying its <see cref="JobFieldDefinition"/> list.
@@ -84,27 +95,47 @@
         var documentTypes = new List<JobDocumentTypeDefinition>();
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int nonTextConverted = 0;
+        var notes = new ConversionNotes
+        {
+            // Counted once over the source, so a parent shared by several kinds does not inflate
+            // the number.
+            UnnamedFields = allFields.Count(row => string.IsNullOrWhiteSpace(row.Name)
+                                                   && row.ClassificationId is not null && typeRows.ContainsKey(row.ClassificationId))
+        };
 
         foreach (LegacySetupClassification classification in classifications)
         {
             string name = (classification.Name ?? "").Trim();
             // Every unnamed kind falls back to the same name and is then told apart by the clash
             // handling below.
-            if (name.Length == 0) name = "Document type";
+            bool unnamed = name.Length == 0;
+            if (unnamed) name = "Document type";
 
             // Own fields first, then inherited ones; a name is used once.
             var ruleFields = new List<JobFieldDefinition>();
             var seenFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Held back until the kind has its final name, which the warnings quote.
+            var repeatedFields = new List<string>();
+            bool renamedDocumentTypeField = false;
             // Each classification gets a fresh visiting set, so one kind's walk never blocks
             // another's.
             foreach (LegacySetupField row in FieldsOf(classification.Id, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
             {
                 string fieldName = row.Name.Trim();
-                if (fieldName.Equals("Document Type", StringComparison.OrdinalIgnoreCase))
-                    fieldName = "Document Type (earlier field)";
+                bool isDocumentTypeField = fieldName.Equals("Document Type", StringComparison.OrdinalIgnoreCase);
+                if (isDocumentTypeField)
+                    fieldName = EarlierDocumentTypeField;
                 // A renamed "Document Type" field can still collide with an existing "Document
                 // Type (earlier field)"; the first one seen is kept.
-                if (!seenFieldNames.Add(fieldName)) continue;
+                if (!seenFieldNames.Add(fieldName))
+                {
+                    // An inherited field giving way to a nearer one is how inheritance works; only
+                    // a clash among the kind's own fields is worth a warning.
+                    if (row.ClassificationId.Equals(classification.Id, StringComparison.OrdinalIgnoreCase))
+                        repeatedFields.Add(fieldName);
+                    continue;
+                }
+                renamedDocumentTypeField |= isDocumentTypeField;
 
                 // Only a barcode-only field drops text. A field that reads neither barcode nor
                 // text still reads text.
@@ -143,7 +174,10 @@
             // A container kind with no fields of its own is not brought over.
 
             if (ruleFields.Count == 0 && classification.IsContainer)
+            {
+                notes.EmptyContainers.Add($"“{name}”");
                 continue;
+            }
 
             // Document type names are unique across the job; prefix the parent name on a clash.
 
@@ -157,8 +191,15 @@
                 string unique = disambiguated;
                 int counter = 2;
                 while (!usedNames.Add(unique)) unique = $"{disambiguated} ({counter++})";
+                if (!unnamed) notes.RenamedTypes.Add($"“{name}” to “{unique}”");
                 name = unique;
             }
+
+            // The name is final from here on, so the warnings can point at it.
+            if (unnamed) notes.UnnamedTypes.Add($"“{name}”");
+            if (renamedDocumentTypeField) notes.RenamedFields.Add($"“{name}”");
+            foreach (string repeated in repeatedFields)
+                notes.RepeatedFields.Add($"“{repeated}” in “{name}”");
 
             documentTypes.Add(new JobDocumentTypeDefinition(
                 classification.Id,
@@ -173,12 +214,23 @@
 
         if (nonTextConverted > 0)
             warnings.Add($"{nonTextConverted} field{(nonTextConverted == 1 ? " was" : "s were")} brought over as text. Check their kind in Setup.");
+        warnings.AddRange(notes.Describe());
+        if (documentTypes.Count == 0)
+            warnings.Add("No document types were brought over. Add them in Setup.");
 
         string jobName = (source.JobName ?? "").Trim();
-        if (jobName.Length == 0) jobName = "Imported job";
+        if (jobName.Length == 0)
+        {
+            jobName = "Imported job";
+            warnings.Add($"The setup had no job name, so the job is called “{jobName}”.");
+        }
         // The name is cut to 150 characters and then trailing spaces are trimmed, so it can end up
         // shorter than 150.
-        if (jobName.Length > JobNameAtMost) jobName = jobName.Substring(0, JobNameAtMost).TrimEnd();
+        if (jobName.Length > JobNameAtMost)
+        {
+            jobName = jobName.Substring(0, JobNameAtMost).TrimEnd();
+            warnings.Add($"The job name was longer than {JobNameAtMost} characters and was shortened to fit.");
+        }
 
         var job = new JobDefinition(
             Id: newJobId,
@@ -195,4 +247,51 @@
             LearningStance: new LearningStance());
         return new LegacyPreparedSetup(job, warnings);
     }
+
+    /// <summary>Gathers what a conversion renames or leaves out, and words it as one warning per category.</summary>
+    private sealed class ConversionNotes
+    {
+        /// <summary>Container kinds left out because they have no fields.</summary>
+        internal List<string> EmptyContainers { get; } = new();
+
+        /// <summary>Kinds renamed on a clash, each as the old and the new name.</summary>
+        internal List<string> RenamedTypes { get; } = new();
+
+        /// <summary>Final names of the kinds that came without one.</summary>
+        internal List<string> UnnamedTypes { get; } = new();
+
+        /// <summary>Kinds whose "Document Type" field was renamed.</summary>
+        internal List<string> RenamedFields { get; } = new();
+
+        /// <summary>Fields left out because their own kind uses the name twice.</summary>
+        internal List<string> RepeatedFields { get; } = new();
+
+        /// <summary>Fields left out because they have no name.</summary>
+        internal int UnnamedFields { get; init; }
+
+        /// <summary>The warnings, always in the same order; a category with nothing in it is skipped.</summary>
+        internal IEnumerable<string> Describe()
+        {
+            if (EmptyContainers.Count > 0)
+                yield return $"{Counted(EmptyContainers.Count, "empty grouping document type was", "empty grouping document types were")} left out: {Listed(EmptyContainers)}.";
+            if (RenamedTypes.Count > 0)
+                yield return $"{Counted(RenamedTypes.Count, "document type was", "document types were")} renamed because the name was already taken: {Listed(RenamedTypes)}.";
+            if (UnnamedTypes.Count > 0)
+                yield return $"{Counted(UnnamedTypes.Count, "document type", "document types")} had no name and can be found as: {Listed(UnnamedTypes)}.";
+            if (RenamedFields.Count > 0)
+                yield return $"The “Document Type” field is now called “{EarlierDocumentTypeField}” in {Counted(RenamedFields.Count, "document type", "document types")}: {Listed(RenamedFields)}.";
+            if (RepeatedFields.Count > 0)
+                yield return $"{Counted(RepeatedFields.Count, "field was", "fields were")} left out because the document type already had one by that name: {Listed(RepeatedFields)}.";
+            if (UnnamedFields > 0)
+                yield return $"{Counted(UnnamedFields, "field", "fields")} had no name and could not be brought over.";
+        }
+
+        private static string Counted(int count, string one, string many)
+            => $"{count} {(count == 1 ? one : many)}";
+
+        private static string Listed(List<string> names)
+            => names.Count <= NamesPerWarning
+                ? string.Join(", ", names)
+                : $"{string.Join(", ", names.Take(NamesPerWarning))} and {names.Count - NamesPerWarning} more";
+    }
 }
